The building tests only ever place a foundation into an empty scene. The shared build helper picks "the first foundation in the scene", so it hands back the wrong one whenever another foundation already exists. That leaves untested whether a player-built foundation and one created from a network message can stand side by side. The helper should always return the foundation just built, and a test should cover this mixed case.

Today BuildFoundation puts two wood foundations in hand and walks the player to the build site. It asserts that the template sits at (30, 2, 10), clicks attack and waits. It then returns Object.FindObjectOfType<ConstructionFoundationController>(). Its own comment admits the weakness: that call gives the foundation just built only while the scene holds no other. Every current caller starts from an empty scene, so nothing breaks yet. But no test can set up a foundation first and then build one by hand. That is exactly the mixed situation a multiplayer game runs into when a remote player's foundation arrives by message.

The manager already knows which controller belongs to which square. The messages test reads manager.SqToContrLink[square] after GetSquare. The helper always builds on square (28, 8), so it can look the controller up through that link instead of searching the scene. I prefer this to filtering FindObjectsOfType by position. The link is the manager's own record, and it is what the other tests already trust. Because GetSquare can return null if the click built nothing, the helper asserts the square is not null before indexing. That way a failed build reports as a clear assertion and not as a key lookup error. The first test already checks that square, so this adds no new demand on the existing tests. I update the comment that warned about other foundations, since it would become false.

With the helper fixed, the new case creates a foundation through manager.CreateFoundation with PosX 8, PosZ 8 and Height 2, the same message the messages test sends. It keeps the controller linked to square (8, 8) and then calls BuildFoundation. Under the old helper, FindObjectOfType could return the (8, 8) controller, whose position is not (30, 2, 10). Under the new one, the result's Square reports PosX 28 and PosZ 8, and its position is (30, 2, 10).

The test should pin down several things. The two controllers are different objects. The message-built controller is still alive; I compare it with != so a destroyed Unity object counts as null. Square (8, 8) still links to that same controller. I avoid counting ConstructionSquares with a Count property, since the other tests only treat it as a collection through Assert.Single and Assert.Empty. Checking both squares through GetSquare covers the same ground.

One edge case: the walk from the rock to the build site must not be blocked by the extra foundation. Square (8, 8) is probably well away from the path that ends at (28, 8). The template assertion inside the helper would catch it if the snap point moved.

@@ -31,9 +31,11 @@
             // against the same point.
             Assert.True(Player.ConstructionTemplate.transform.position == new Vector3(30, 2, 10));
             Run(Attack, "wait 1");
-            // This takes the first foundation in the scene, so it is the one just built only while
-            // the scene holds no other.
-            return Object.FindObjectOfType<ConstructionFoundationController>();
+            // The foundation is looked up through the square it was built on, so a scene that
+            // already holds another foundation still gives back the one just built.
+            ConstructionSquare square = GameManager.ConstructionManager.GetSquare(28, 8);
+            Assert.NotNull(square);
+            return GameManager.ConstructionManager.SqToContrLink[square];
         }
 
         [Fact]
@@ -76,6 +78,26 @@
             // Switching to slot 6 and attacking must hide the free wall slot.
             Run("click MainHud/Quickslots/Slot6", Attack, "wait 0.1");
             Assert.False(foundation.StagesControllers[0].UWallCollider.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FoundationIsBuiltBesideOneCreatedByMessage()
+        {
+            var manager = GameManager.ConstructionManager;
+            // A foundation sent by message already stands on square (8, 8) before the player builds.
+            manager.CreateFoundation(new JM_CreateFoundation { PosX = 8, PosZ = 8, Height = 2 });
+            ConstructionFoundationController sent = manager.SqToContrLink[manager.GetSquare(8, 8)];
+
+            ConstructionFoundationController built = BuildFoundation();
+            // The player's foundation is its own object on square (28, 8), and the one from the
+            // message stays alive and linked to its square.
+            Assert.NotSame(sent, built);
+            Assert.Equal(28, built.Square.PosX);
+            Assert.Equal(8, built.Square.PosZ);
+            Assert.True(built.transform.position == new Vector3(30, 2, 10));
+            Assert.True(sent != null);
+            Assert.NotNull(manager.GetSquare(8, 8));
+            Assert.Same(sent, manager.SqToContrLink[manager.GetSquare(8, 8)]);
         }
 
         [Fact]
